Importing new material refuses any group, keyword or creative row whose plan or group does not exist yet, even though the row's own columns can describe those parents. Users must add separate plan and group rows first. The import view model should offer an opt-in setting, off by default, that creates the missing plan or group from that row's columns under the same validation as explicit rows. A row refused by these checks must leave no new parents behind, and created parents must be announced like any other saved item. With the setting off, nothing changes.

Insert places every row by looking up its parents. It finds the plan by user and title, and for anything other than a plan row a missing plan ends the row with "推广计划不存在". A missing group does the same one step later. The file therefore has to contain an explicit plan row and an explicit group row ahead of the first keyword.

That is stricter than the data requires. The model handed to Insert is the same type for every kind of row, and it has room for the plan's budget, device, negative words and status beside the group's price and the keyword's own fields. When a keyword row has those cells filled, everything needed to build its parents is already in hand at the moment the row is refused.

I make this an option and not the new default, because the refusal is also a safety net. A mistyped plan title is caught today; with automatic creation it would quietly become a new plan. So the view model gets CreateMissingParents, a bindable bool that starts as false, and the saver receives it when it is constructed. The view still needs a control bound to it, which is separate work.

The cheapest way would be to call Insert again for the same row while pretending it is a plan row, then a group row. I reject that, because each call saves as soon as its own part is valid. A keyword row with a bad price would then be reported as failed while leaving a fresh plan and an empty group in the account, and nobody would look for them there.

Instead, the checks come first and the saving last. SaveMissingParents builds the plan if it is missing, builds the group, and checks the row's own content, all before the first insert. Only when every check passes does it save the plan and then the group. For keywords the check runs the same ValidateKeywords call, with the budget and device of the plan that is about to be created.

To keep the rules identical I move the construction of plans, groups and keywords into NewPlan, NewGroup and NewKeyword. The explicit rows use them too, so an automatically created plan gets the same default device, PCAndMobile, and the same ValidatePlan call as a plan row. Two copies of those initialisers would soon drift apart when a column is added.

Once the parents are saved, Insert carries on along its existing path: it looks the group up by plan and title and builds the child from what it finds. I keep that lookup and do not pass the new group along, because the repository's group model and AdGroup are used as distinct types here. It relies on saved rows being visible inside the same unit of work, which explicit parent rows already depend on.

Take a keyword row with plan "春季", group "A" and acceptable values, where neither parent exists. Today Insert returns "推广计划不存在" and saves nothing, and with the option off that stays so. With it on, Insert returns null and Changes gains three entries: the plan with parents 0 and 0, the group with the plan's ID as its parent, and the keyword with the group's ID and the plan's ID.

Now take a creative row under the same missing parents with an empty 创意描述1. Today it is refused for the missing plan. With the option on, and plan and group cells that validate, it is refused with "创意描述1不能为空", and neither parent is inserted. The message names the cell the user really has to fix, and the account stays clean.

A parent that fails its own validation needs a clearer message, since the user is looking at a keyword row. I prefix those errors with "推广计划自动创建失败：" or "推广组自动创建失败：". A group row under a missing plan is different: the group is the row itself, so its errors come back without a prefix, as they do for a group row today.

Blank titles need care. The plan title check runs before anything else, and the group title check still runs before any parent is created, so a row naming a new plan but no group returns "推广组名称不能为空" without leaving a plan. Empty budget or price cells simply reach the validators as null; whether they accept that has to be checked, but the answer is the same as for an explicit row.

Row order still matters. If a keyword row creates plan "春季" and an explicit row for that plan follows, the explicit row is refused with "推广计划已存在", because by then the plan exists. I leave that as it is: merging a later row into an existing plan would be an update, and the insert path should not start overwriting. Files that list parents first never meet this case.

Compatibility is straightforward. The tests construct the view model with FilePath and sometimes SelectImportType, then call Import with a result path and a callback; none of that changes, and the new property defaults to false. Only Insert reads the option, so an import that changes items by ID is unaffected. Created parents go through the same Add call, so the accumulated notification kinds include plan and group as well.

Tests should pin down both settings. With the option off, a keyword row without a plan is refused as before. With it on, one row yields a plan, a group and a keyword, and a second keyword row under the same titles adds only a keyword. A row with an invalid keyword or an empty first description must leave no plan or group. A group row under a missing plan should create exactly one group.

@@ -54,6 +54,17 @@
             }
         }
 
+        private bool _CreateMissingParents;
+        /// <summary>
+        /// When set, an inserted row whose plan or group does not exist creates it from the row's
+        /// own columns instead of being refused. Updates find items by ID and ignore it.
+        /// </summary>
+        public bool CreateMissingParents
+        {
+            get { return _CreateMissingParents; }
+            set { SetProperty(ref _CreateMissingParents, value); }
+        }
+
         private string _FilePath;
         public string FilePath
         {
@@ -222,7 +233,7 @@
                 // visible to the RowSaver lookups made by later rows.
                 using (var unitOfWork = DBContext.CreateUnitOfWork(false))
                 {
-                    var saver = new RowSaver(unitOfWork, Global.CurrentUser.UserId);
+                    var saver = new RowSaver(unitOfWork, Global.CurrentUser.UserId) { CreateParents = CreateMissingParents };
                     while (!parser.EndOfData)
                     {
                         // Progress advances before blank rows are skipped, so every record read
@@ -371,6 +382,11 @@
             public List<MaterialUpdateModel> Changes { get; } = new List<MaterialUpdateModel>();
             public MaterialNotifyType NotifyType { get; private set; }
 
+            /// <summary>
+            /// Whether Insert creates a missing plan or group instead of refusing the row.
+            /// </summary>
+            public bool CreateParents { get; set; }
+
             public RowSaver(IUnitOfWork unitOfWork, long userId)
             {
                 _userId = userId;
@@ -397,15 +413,9 @@
                     {
                         return "推广计划已存在";
                     }
-                    plan = new AdPlan
-                    {
-                        AdUserID = _userId, Title = model.AdPlanTitle, ExpAmt = model.ExpAmt, Device = model.Device ?? (int)ReleaseDeviceType.PCAndMobile,
-                        MPercent = model.AdPlanMPercent, Negativewords = model.AdPlanNegativewords, ExactNegativewords = model.AdPlanExactNegativewords,
-                        Status = (int?)model.AdPlanStatus, Region = model.Region, Schedule = model.Schedule,
-                    };
-                    // Validation records its outcome on the entity itself; any errors become the
-                    // row's message and nothing is inserted.
-                    AdModel.ValidatePlan(plan, true);
+                    // NewPlan records the validation outcome on the entity itself; any errors
+                    // become the row's message and nothing is inserted.
+                    plan = NewPlan(model);
                     if (plan.IsError == true)
                     {
                         return plan.Errors;
@@ -416,13 +426,21 @@
                     Add(MaterialNotifyType.Plan, plan.ID, 0, 0);
                     return null;
                 }
-                if (plan == null)
+                if (plan == null && !CreateParents)
                 {
                     return "推广计划不存在";
                 }
                 if (string.IsNullOrWhiteSpace(model.AdGroupTitle))
                 {
                     return "推广组名称不能为空";
+                }
+                if (CreateParents)
+                {
+                    var parentError = SaveMissingParents(model, ref plan);
+                    if (parentError != null)
+                    {
+                        return parentError;
+                    }
                 }
                 // Groups are matched within the plan's local ID, so two plans may each hold a
                 // group with the same title.
@@ -433,13 +451,7 @@
                     {
                         return "推广组已存在";
                     }
-                    var newGroup = new AdGroup
-                    {
-                        AdUserID = _userId, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, Title = model.AdGroupTitle, Price = model.AdGroupPrice,
-                        Negativewords = model.AdGroupNegativewords, ExactNegativewords = model.AdGroupExactNegativewords, Status = (int?)model.AdGroupStatus,
-                    };
-                    // The new group is validated against its plan's budget.
-                    AdModel.ValidateGroup(newGroup, plan.ExpAmt, true);
+                    var newGroup = NewGroup(model, plan);
                     if (newGroup.IsError == true)
                     {
                         return newGroup.Errors;
@@ -454,12 +466,9 @@
                 }
                 if (model.AdType == MaterialType.Keyword)
                 {
-                    var keyword = new AdSearchKeywords
-                    {
-                        AdUserID = _userId, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, AdGroupLocalID = group.ID, AdGroupID = group.AdGroupID,
-                        Keyword = model.Keyword, MatchType = model.MatchType, Price = model.KeywordPrice, Url = model.KeywordUrl, MUrl = model.KeywordMUrl,
-                        Status = (int?)model.KeywordStatus,
-                    };
+                    var keyword = NewKeyword(model, plan);
+                    keyword.AdGroupLocalID = group.ID;
+                    keyword.AdGroupID = group.AdGroupID;
                     // Keywords are checked against both the plan's budget and its device setting.
                     AdModel.ValidateKeywords(keyword, plan.ExpAmt, plan.Device, true);
                     if (keyword.IsError == true)
@@ -486,6 +495,92 @@
                 // plan; a group records the plan as its parent and 0 as the upper parent.
                 Add(MaterialNotifyType.Idea, advert.ID, group.ID, plan.ID);
                 return null;
+            }
+
+            /// <summary>
+            /// Creates the plan and group that a row names but that do not exist. The parents and the
+            /// row itself are checked before anything is saved; returns the error text, or null.
+            /// </summary>
+            private string SaveMissingParents(AdModel model, ref AdPlan plan)
+            {
+                var isNewPlan = plan == null;
+                var parent = plan ?? NewPlan(model);
+                if (isNewPlan && parent.IsError == true)
+                {
+                    return "推广计划自动创建失败：" + parent.Errors;
+                }
+                // In a group row the group is the row itself: it is checked here but saved by Insert.
+                var isNewGroup = model.AdType != MaterialType.AdGroup
+                    && (isNewPlan || _groups.Find(new AdGroupModel { AdUserID = _userId, AdPlanLocalID = parent.ID, Title = model.AdGroupTitle }) == null);
+                if (!isNewPlan && !isNewGroup)
+                {
+                    return null;
+                }
+                var group = NewGroup(model, parent);
+                if (group.IsError == true)
+                {
+                    return isNewGroup ? "推广组自动创建失败：" + group.Errors : group.Errors;
+                }
+                if (model.AdType == MaterialType.Keyword)
+                {
+                    var keyword = NewKeyword(model, parent);
+                    AdModel.ValidateKeywords(keyword, parent.ExpAmt, parent.Device, true);
+                    if (keyword.IsError == true)
+                    {
+                        return keyword.Errors;
+                    }
+                }
+                if (model.AdType == MaterialType.Creativity && string.IsNullOrWhiteSpace(model.Description1))
+                {
+                    return "创意描述1不能为空";
+                }
+                if (isNewPlan)
+                {
+                    _plans.InsertAsync(parent).Wait();
+                    Add(MaterialNotifyType.Plan, parent.ID, 0, 0);
+                    plan = parent;
+                }
+                if (isNewGroup)
+                {
+                    // A new plan has its local ID only now that it is inserted.
+                    group.AdPlanLocalID = parent.ID;
+                    _groups.Insert(group);
+                    Add(MaterialNotifyType.Group, group.ID, parent.ID, 0);
+                }
+                return null;
+            }
+
+            private AdPlan NewPlan(AdModel model)
+            {
+                var plan = new AdPlan
+                {
+                    AdUserID = _userId, Title = model.AdPlanTitle, ExpAmt = model.ExpAmt, Device = model.Device ?? (int)ReleaseDeviceType.PCAndMobile,
+                    MPercent = model.AdPlanMPercent, Negativewords = model.AdPlanNegativewords, ExactNegativewords = model.AdPlanExactNegativewords,
+                    Status = (int?)model.AdPlanStatus, Region = model.Region, Schedule = model.Schedule,
+                };
+                AdModel.ValidatePlan(plan, true);
+                return plan;
+            }
+
+            private AdGroup NewGroup(AdModel model, AdPlan plan)
+            {
+                var group = new AdGroup
+                {
+                    AdUserID = _userId, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, Title = model.AdGroupTitle, Price = model.AdGroupPrice,
+                    Negativewords = model.AdGroupNegativewords, ExactNegativewords = model.AdGroupExactNegativewords, Status = (int?)model.AdGroupStatus,
+                };
+                // The new group is validated against its plan's budget.
+                AdModel.ValidateGroup(group, plan.ExpAmt, true);
+                return group;
+            }
+
+            private AdSearchKeywords NewKeyword(AdModel model, AdPlan plan)
+            {
+                return new AdSearchKeywords
+                {
+                    AdUserID = _userId, AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, Keyword = model.Keyword, MatchType = model.MatchType,
+                    Price = model.KeywordPrice, Url = model.KeywordUrl, MUrl = model.KeywordMUrl, Status = (int?)model.KeywordStatus,
+                };
             }
 
             /// <summary>
